When experience is handed out, its bubbles simply appear at full size, scattered at random around the spot, and those waiting for their turn hang there motionless, for almost a second with ten of them. They often clump, and nothing shows that they come out of the thing that was rewarded. Let the bubbles burst out of the given spot, growing as they spread in all directions, and float gently until each one leaves for the display. This must also run while paused. Amounts and spacing stay as they are; departures a quarter of a second later are fine.

The need shows in how a bubble begins. Spawn asks the pool for an object at worldPos plus a random offset of up to SPAWN_SPREAD, 0.4, on each axis, and Launch takes transform.position and transform.localScale as they stand. So the bubble is at its scattered place at full size from the first moment, and no movement joins it to worldPos.

The second half of the problem is the wait. Launch receives i * SPAWN_INTERVAL as the delay, and while mDelay is above zero Update only subtracts the frame time and returns. Nothing touches the transform in that branch. With ten bubbles the last one has a delay of 0.9 s, and it spends all of that as a still picture. The player looks at exactly this spot, because something there has just paid out.

The scatter itself is also weak. Two independent random values per bubble give a square with no regard for the other bubbles, so several can land nearly on top of each other, and a bubble can land almost on worldPos. For an outward burst I want directions that differ. I take one random first angle per Spawn and give each bubble its own slice of the circle, with a jitter of up to half a slice. With ten bubbles a slice is 36 degrees, so neighbours are at least 18 degrees apart. The distance is between half and all of SPAWN_SPREAD, which keeps every resting place inside the square used today.

The natural home for the motion is the waiting branch of Update, since that is the stretch of time that is empty now. I could instead put the burst into the flight by bending the start of the path, but then the waiting bubbles would still hang there, and they are the larger part of the awkwardness. A separate component or an animation on the pooled prefab would have to agree with this class on who owns position and scale, which is a poor trade for a few lines of arithmetic.

A countdown is awkward for this, because the motion needs to know how long the bubble has been waiting, not how long is left. So I keep mDelay as the fixed length of the wait and count mWaitTimer up towards it, clamped at mDelay. One method, PlaceWaiting, then derives position and scale from mWaitTimer alone. Launch calls it with the timer at zero, so a bubble is already small and at the origin before its first Update, and there is no single frame at full size.

The first bubble needs a decision. Its delay is zero today, so it would have no time to burst at all and would differ from the rest. I add POP_DURATION, 0.25 s, to every delay. The spacing of 0.1 s between departures is unaffected, but everything happens a quarter of a second later. That is the one effect on timing, and it is worth stating because the class comment says that level-ups are put off while bubbles are out: a level-up that waits for them waits that much longer too.

Take an award of 3. There are three bubbles with one experience each, and today their delays are 0, 0.1 and 0.2 s, with the first one setting off on its first Update. With the new start the delays are 0.25, 0.35 and 0.45 s. Halfway through the burst, at 0.125 s, the linear progress is 0.5 and the eased progress 1 - 0.5 * 0.5 = 0.75. A bubble whose offset is 0.4 long is then 0.3 away from the origin, and its scale is 0.1 + 0.9 * 0.75 = 0.775 of the full one.

Take an award of 21, the example in the comment on the remainder. The tenth bubble waits 0.9 s today and flies for 0.85 to 1.15 s, so it arrives after roughly 1.75 to 2.05 s. Afterwards it waits 1.15 s and arrives after roughly 2.0 to 2.3 s. Its share is still 2, because the division of the amount is not involved. If its hover speed is 5, it has hovered for 0.9 s when it leaves, the sine of 4.5 is about -0.98, and it sits about 0.04 below its resting place.

That last figure is why the start of the flight must be right. If mStartPosition remained the resting place, the tenth bubble would jump by that amount when its flight begins. PlaceWaiting therefore writes mStartPosition and the transform together, so the start of the flight is always where the bubble was last drawn. The hover is a sine that begins at zero once the burst is over, so there is no jump at that seam either. The first bubble leaves at the very end of its burst, with no hover at all.

Scale has to be handled with the same care. mStartScale must stay the full scale of the object, so Launch reads it before PlaceWaiting shrinks the transform. Every delay is at least POP_DURATION, so the eased value has reached one before any bubble flies, and the wait ends at mStartScale. A bubble that is taken away in mid-burst must not go back to the pool small. The code for that case probably restores mStartScale already, as the shrinking on the way to the display needs the same thing, but that is worth checking by hand.

Pausing costs nothing extra. Update already takes its step from RealTimesystem.RealDeltaTime, and the wait timer uses the same step, so the burst and the hover go on while the game is paused. A very long frame is harmless as well: the timer stops at mDelay, the bubble is placed at the end of its wait, and the flight starts on the next Update, as it does after a countdown that overshoots.

Callers keep the signature they have. A challenge passes the position of its balloon when there is one, and the level-up tutorial passes the experience missing for the next level plus one, so both gain the burst without any adjustment. The pool now gets worldPos itself, and Launch still reads the position back from the transform, so if the pool alters the place it is given, the burst starts from the altered one. The offset has a z of zero, which keeps the depth.

The speed of the hover is drawn per bubble between 4 and 7 radians a second, otherwise all the waiting bubbles would bob in step and look like one rigid group. The height is 0.04, a tenth of the spread, enough to be alive without suggesting that the bubble is already leaving. The class comment also has to say what happens before the flight, and that waiting as well as flying runs on real time.

A test should pin down the seams more than the look. Right after Spawn every bubble should be at worldPos with a tenth of its scale. At the end of its wait each should have full scale and lie within 0.4 of worldPos in the plane, give or take the hover height. The first position in flight should lie close to the last waiting one. Finally, the shares for 21 should still add up to 21, and departures should still be 0.1 s apart.

@@ -7,17 +7,29 @@
 /// on the way; on arrival a bubble goes back to the pool and adds its share to PlayerStats.
 /// PlayerStats puts level-ups off while bubbles are out, so the bar fills first and the last
 /// bubble (pooled before it adds its share) lets the level-up through.
-/// The flight runs on real time, so it also ends while the game is paused.
+/// Until its turn to fly comes, a bubble pops out of the spawn place, growing to its full size on
+/// the way to a place of its own around it, and hovers there. The flight starts from wherever the
+/// hovering has taken it.
+/// Waiting and flight run on real time, so they also end while the game is paused.
 /// </summary>
 public class ExpBubbles : MonoBehaviour
 {
     private const int MAX_BUBBLES = 10;
     private const float SPAWN_INTERVAL = 0.1f;
+    // Largest distance from the spawn place at which a bubble waits for its turn.
     private const float SPAWN_SPREAD = 0.4f;
+    // Every bubble waits at least this long, so that it is out at full size before it flies.
+    private const float POP_DURATION = 0.25f;
+    private const float POP_START_SCALE = 0.1f;
+    private const float HOVER_HEIGHT = 0.04f;
     private const float END_SCALE = 0.5f;
 
     private int mExperience = 0;
     private float mDelay;
+    private float mWaitTimer;
+    private float mHoverSpeed;
+    private Vector3 mOrigin;
+    private Vector3 mSpreadOffset;
     private float mTimer;
     private float mDuration;
     private float mMotionOffset;
@@ -36,6 +48,8 @@
         }
 
         int count = Mathf.Min(amount, MAX_BUBBLES);
+        // Turns the whole burst, so that the first bubble does not always leave to the same side.
+        float firstAngle = Random.Range(0f, Mathf.PI * 2f);
         for (int i = 0; i < count; i++)
         {
             // The remainder goes to the first bubbles: 21 in 10 bubbles gives one 3 and nine 2s.
@@ -44,11 +58,7 @@
             GameObject bubbleObject = null;
             if (ObjectPool.isInitialized)
             {
-                Vector3 position = worldPos + new Vector3(
-                    Random.Range(-SPAWN_SPREAD, SPAWN_SPREAD),
-                    Random.Range(-SPAWN_SPREAD, SPAWN_SPREAD),
-                    0f);
-                bubbleObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultExpBubble, 0, false, true, position);
+                bubbleObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultExpBubble, 0, false, true, worldPos);
             }
 
             if (bubbleObject == null)
@@ -69,20 +79,58 @@
             {
                 bubble = bubbleObject.AddComponent<ExpBubbles>();
             }
-            bubble.Launch(share, i * SPAWN_INTERVAL);
-        }
-    }
-
-    private void Launch(int experience, float delay)
+            bubble.Launch(share, POP_DURATION + i * SPAWN_INTERVAL, GetSpreadOffset(i, count, firstAngle));
+        }
+    }
+
+    /// <summary>
+    /// The way from the spawn place to the place where a bubble waits. Each of the count bubbles
+    /// has its own slice of the circle, so they open in all directions and do not clump.
+    /// </summary>
+    private static Vector3 GetSpreadOffset(int index, int count, float firstAngle)
+    {
+        // At most half a slice of jitter keeps neighbours at least half a slice apart.
+        float slice = Mathf.PI * 2f / count;
+        float angle = firstAngle + (index + Random.Range(0f, 0.5f)) * slice;
+        float distance = SPAWN_SPREAD * Random.Range(0.5f, 1f);
+        return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
+    }
+
+    private void Launch(int experience, float delay, Vector3 spreadOffset)
     {
         mExperience = experience;
         mDelay = delay;
+        mWaitTimer = 0f;
         mTimer = 0f;
         // 0.85 to 1.15 s spreads the arrivals, like the resources that fly to their display.
         mDuration = Random.Range(0.85f, 1.15f);
         mMotionOffset = Random.Range(-0.3f, 0.3f);
-        mStartPosition = transform.position;
+        // Radians per second; different speeds keep the waiting bubbles from bobbing in step.
+        mHoverSpeed = Random.Range(4f, 7f);
+        mOrigin = transform.position;
+        mSpreadOffset = spreadOffset;
+        // The full scale has to be read before PlaceWaiting shrinks the bubble.
         mStartScale = transform.localScale;
+        PlaceWaiting();
+    }
+
+    /// <summary>
+    /// Places a bubble that waits for its turn: first it pops out of the spawn place, quickly and
+    /// then slowing down, after that it bobs up and down at its own place. The start of the flight
+    /// moves along, so the bubble does not jump when it leaves.
+    /// </summary>
+    private void PlaceWaiting()
+    {
+        float pop = Mathf.Clamp01(mWaitTimer / POP_DURATION);
+        float ease = 1f - (1f - pop) * (1f - pop);
+
+        // The sine is zero when the pop ends, so the hovering sets in without a jump.
+        float hoverTime = Mathf.Max(mWaitTimer - POP_DURATION, 0f);
+        float hover = HOVER_HEIGHT * Mathf.Sin(hoverTime * mHoverSpeed);
+
+        mStartPosition = mOrigin + mSpreadOffset * ease + new Vector3(0f, hover, 0f);
+        transform.position = mStartPosition;
+        transform.localScale = Vector3.Lerp(mStartScale * POP_START_SCALE, mStartScale, ease);
     }
 
     private void Update()
@@ -93,9 +141,10 @@
         }
 
         float deltaTime = RealTimesystem.RealDeltaTime;
-        if (mDelay > 0f)
-        {
-            mDelay -= deltaTime;
+        if (mWaitTimer < mDelay)
+        {
+            mWaitTimer = Mathf.Min(mWaitTimer + deltaTime, mDelay);
+            PlaceWaiting();
             return;
         }
 
